The invite page and its detail page each show one grid cell and centre it when it is shorter than the grid area. Each keeps its own full copy of that work: creating and remembering the cell, calculating the margins, hiding the scroll bars and handing the cell to the grid. Anyone adjusting the centring has to do it twice, and the pages drift apart if one is missed. Keep this behaviour in one place for both pages. Nothing on screen should change, and the prefab and protected members each page offers today must keep working under their current names.

The two screens do the same job with different pictures. InviteUsersContent and InviteUsersDetailContent both derive straight from SimpleListMenuScreen, both declare a public contentsPrefab and a protected _cell, and both have a BuildCells that yields just that cell. Their CreateCell methods instantiate the prefab under the grid with the same call and fetch the same UISimpleGridCell component. The only real differences there are the type of the row and the arguments passed to its Load.

The costly part of the duplication is the centring. OnLoadBanner and OnLoadImage contain the same arithmetic: take the background's pixel offset, add the margins per axis, subtract that from the grid's Area, halve the vertical remainder, and add it to margin.y and margin.w if it is positive. The detail version even carries a comment saying it is the same centring as the other one. That comment is the only thing tying the two together, and nothing enforces it.

So a change to the rule, say a minimum gap or a different scroll bar condition, has to be made in two methods that sit in two classes. If one is missed, both pages still work and still look plausible, which makes the mismatch easy to overlook. I want the rule to exist once, with each page supplying only what differs.

I put the common part in an abstract class, InviteUsersSingleCellScreen, between SimpleListMenuScreen and the two pages. It owns contentsPrefab and _cell, creates the cell in InstantiateCell, does the centring in InitializeCentredGrid, and overrides BuildCells. Each page keeps its own _row field, because the row types differ and the page needs the concrete type to load its image.

A static helper that takes a grid and a stretch is the obvious smaller alternative. It would share the arithmetic, but the cell field, the instantiation and the BuildCells override would still stand twice, and those belong together: BuildCells is only correct because something stored _cell earlier. Making the detail page derive from the invite page would also remove the copies, but it would hand the detail page a detailPrefab and a banner path it has no use for.

I also consider moving the whole sequence up, with abstract hooks for loading the row and finding its background. That would remove a little more, but it would take away OnLoadBanner, OnLoadImage and the CreateCell overload that receives a UserProxy. Those are protected, so a derived class elsewhere could use them. I know of none, yet keeping them costs almost nothing: each callback becomes a single call that passes the row's stretch, and each CreateCell keeps its signature.

The background is a parameter because the rows expose it under different names, BgStretch on one and Stretch on the other. The callback reads the property at the moment it runs, just as the first statement of each callback does now, so the measurement happens at the same point after the image load. Renaming those properties to match would widen the change without improving the centring.

One detail needs care. Both callbacks finish with base.InitializeGrid(), which today means the SimpleListMenuScreen version. In the shared class the same expression still resolves to SimpleListMenuScreen, since the new class is its direct child. Writing InitializeGrid() without base would dispatch to the page's own override, which creates the cell, so the load would start over. I leave a comment there, because dropping the base prefix looks like a harmless tidy-up.

Take the example the present comment uses: Area.y is 960, pixelOffset.y is 600, and margin.y and margin.w are 20 each. OnLoadBanner now gets 640 used and 320 left, an offset of 160, so both margins end at 180 and the scroll bars are set to No. InitializeCentredGrid does the same steps in the same order and also ends at 180 and 180. With the same numbers OnLoadImage gives that result today, and it keeps giving it through the shared method.

The boundary matters as well. With a pixelOffset.y of 920 and the same margins, 960 is used, the offset is 0, and the strict comparison leaves the margins at 20 and the scroll bar setting alone. At 1000 the offset is minus 40 and again nothing is touched. I carry the comparison over as it stands, so a cell that exactly fills the area, or overflows it, is treated as it is now on both pages.

The method adds to the margins rather than setting them, so calling it twice on one grid measures against margins that are already padded. In the first example the second pass finds 600 plus 360, which is 960, and an offset of 0, so it adds nothing. If the background shrinks in between, it would pad by the new remainder. That is how the present callbacks behave too, and I do not build any new repeat call on top of it.

Moving contentsPrefab up a level is the part that other code can notice. The code that sets up these screens assigns contentsPrefab on both the invite page and the detail page, and those assignments compile unchanged against an inherited public field. Unity serializes inherited public fields by name, so values saved on either screen should still bind. The new class is abstract so that nobody attaches it directly, and I keep the field public rather than putting a property in front of it.

Two comments need attention. The opening summary says the load callback pads the margins and that BuildCells yields what CreateCell stored; after this, the shared class does the padding and InstantiateCell does the storing, so I reword those sentences. The remark that the detail page uses the same centring as OnLoadBanner goes away, since one method now serves both. The worked example moves along with the arithmetic it explains.

A test should pin down that both pages arrive at the same margins for equal inputs: 180 and 180 for the example above, and untouched margins at an offset of exactly 0. It should also check that each page's grid gets exactly one cell, the one made from its own contentsPrefab, and that the cell is instantiated once per opening, which would catch a lost base prefix. The existing test that presses SearchButton on the shown invite row probably covers the ordinary opening path already.

@@ -1,9 +1,10 @@
 /*
  * Two list-menu screens each show a single grid cell: an invite page with the user's code and
  * share buttons, and a detail page with one image. Each InitializeGrid initializes the grid and
- * creates the cell, then waits for the cell's image to load before calling base.InitializeGrid.
- * The load callback pads the grid's top and bottom margins so a cell shorter than the grid area is
- * centred. BuildCells yields only the cell that CreateCell stored, so CreateCell has to run first.
+ * creates the cell, then waits for the cell's image to load before the grid is built.
+ * InviteUsersSingleCellScreen, the base of both, pads the grid's top and bottom margins so a cell
+ * shorter than the grid area is centred. Its BuildCells yields only the cell that InstantiateCell
+ * stored, so CreateCell, which calls it, has to run first.
  * InviteUsersRowContents builds the invite message and hooks up the copy, share, detail and
  * code-input buttons. It also lays out the share buttons depending on whether LINE is installed.
  */
@@ -12,44 +13,32 @@
 using UnityEngine;
 using SG2;
 
-public class InviteUsersContent : SimpleListMenuScreen
+/// <summary>
+/// A list-menu screen whose grid holds one cell. A derived screen calls InstantiateCell first, and
+/// InitializeCentredGrid once the cell's image has loaded.
+/// </summary>
+public abstract class InviteUsersSingleCellScreen : SimpleListMenuScreen
 {
-	public const string BANNER_IMG_PATH		= "invite/input/banner.png";
-
-	public GameObject detailPrefab;
 	public GameObject contentsPrefab;
 
-	protected UISimpleGridCell			_cell;
-	protected InviteUsersRowContents	_row;
-
-	protected override void BuildLocalizedHeader(I18n.LocalizableBase localizedHeader)
-	{
-		localizedHeader.I18nKey = "menu.screen.header.other.user_invite.top";
-		localizedHeader.UpdateTranslation();
-	}
-
-	public override void PopContext()
-	{
-		// Reloads the row with a fresh UserProxy and a null image handler, so the margin centring
-		// in OnLoadBanner does not run again.
-		_row.Load(new UserProxy(), BANNER_IMG_PATH, null, OnDetailButtonPressed);
-		
-		base.PopContext();
-	}
-
-	protected override void InitializeGrid()
-	{
-		_grid.Initialize();
-		CreateCell(new UserProxy(), OnLoadBanner);
-	}
-
-	protected void OnLoadBanner()
+	protected UISimpleGridCell	_cell;
+
+	protected GameObject InstantiateCell()
+	{
+		Transform transformCache	= this.contentsPrefab.transform;
+		// The cell is cached because BuildCells reads it later.
+		GameObject cellInstance		= NGUIUtils.InstantiateFarAway(this.contentsPrefab, this._grid.transform, transformCache);
+		this._cell					= cellInstance.GetComponent<UISimpleGridCell>();
+		return cellInstance;
+	}
+
+	protected void InitializeCentredGrid(UIStretchEx background)
 	{
 		// screenUsed is the background's pixel offset plus the margins summed per axis, (x+z,
 		// y+w). Example: Area.y 960, pixelOffset.y 600, margins y 20 and w 20 give 640 used and
 		// 320 left. That adds 160 to both margins and hides the scroll bars. When the cell fills
 		// the area, offset is zero or negative and the margins are left alone.
-		Vector2 screenUsed	= _row.BgStretch.pixelOffset;
+		Vector2 screenUsed	= background.pixelOffset;
 		Vector4 margin		= this._grid.margin;
 		screenUsed			+= new Vector2(margin.x, margin.y) + new Vector2(margin.z, margin.w);
 		Vector2 displayed	= this._grid.Area - screenUsed;
@@ -57,20 +46,57 @@
 		if(0.0f < offset) {
 			this._grid.margin.y		+= offset;
 			this._grid.margin.w		+= offset;
-			
 			this._grid.showScrollBars	= UISimpleGrid.ShowCondition.No;
 		}
+
+		// Needs the base prefix: the derived InitializeGrid would create the cell again.
+		base.InitializeGrid();
+	}
+
+	protected override System.Collections.Generic.IEnumerable<UISimpleGridCell> BuildCells(Transform transform)
+	{
+		yield return this._cell;
+	}
+}
+
+public class InviteUsersContent : InviteUsersSingleCellScreen
+{
+	public const string BANNER_IMG_PATH		= "invite/input/banner.png";
+
+	public GameObject detailPrefab;
+
+	protected InviteUsersRowContents	_row;
+
+	protected override void BuildLocalizedHeader(I18n.LocalizableBase localizedHeader)
+	{
+		localizedHeader.I18nKey = "menu.screen.header.other.user_invite.top";
+		localizedHeader.UpdateTranslation();
+	}
+
+	public override void PopContext()
+	{
+		// Reloads the row with a fresh UserProxy and a null image handler, so the margin centring
+		// in OnLoadBanner does not run again.
+		_row.Load(new UserProxy(), BANNER_IMG_PATH, null, OnDetailButtonPressed);
 		
-		base.InitializeGrid();
+		base.PopContext();
+	}
+
+	protected override void InitializeGrid()
+	{
+		_grid.Initialize();
+		CreateCell(new UserProxy(), OnLoadBanner);
+	}
+
+	protected void OnLoadBanner()
+	{
+		InitializeCentredGrid(_row.BgStretch);
 	}
 
 	protected void CreateCell(UserProxy proxy, Action complete)
 	{
-		Transform transformCache	= this.contentsPrefab.transform;
-		// The cell and its row are cached because BuildCells and OnLoadBanner read them later.
-		GameObject cellInstance		= NGUIUtils.InstantiateFarAway(this.contentsPrefab, this._grid.transform, transformCache);
-		this._cell					= cellInstance.GetComponent<UISimpleGridCell>();
-		this._row					= cellInstance.GetComponent<InviteUsersRowContents>();
+		// The row is cached because OnLoadBanner and PopContext read it later.
+		this._row					= InstantiateCell().GetComponent<InviteUsersRowContents>();
 		
 		// complete fires whatever the success flag says, so grid setup goes on even when the
 		// banner fails to load.
@@ -94,20 +120,13 @@
 			});
 		}
 	}
-
-	protected override System.Collections.Generic.IEnumerable<UISimpleGridCell> BuildCells(Transform transform)
-	{
-		yield return this._cell;
-	}
 }
 
-public class InviteUsersDetailContent : SimpleListMenuScreen
+public class InviteUsersDetailContent : InviteUsersSingleCellScreen
 {
 	public const string DETAIL_IMG_PATH = "invite/input/detail.png";
-	protected UISimpleGridCell _cell;
 	protected InviteUsersDetailRowContent _row;
 	protected string _imgSrc;
-	public GameObject contentsPrefab;
 
 	protected override void BuildLocalizedHeader(I18n.LocalizableBase localizedHeader)
 	{
@@ -123,40 +142,18 @@
 	
 	protected void OnLoadImage()
 	{
-		// Same centring as InviteUsersContent.OnLoadBanner, measured from the detail row's
-		// Background stretch.
-		Vector2 screenUsed	= _row.Stretch.pixelOffset;
-		Vector4 margin		= this._grid.margin;
-		screenUsed			+= new Vector2(margin.x, margin.y) + new Vector2(margin.z, margin.w);
-		Vector2 displayed	= this._grid.Area - screenUsed;
-		float offset		= displayed.y / 2.0f;
-		if(0.0f < offset) {
-			this._grid.margin.y		+= offset;
-			this._grid.margin.w		+= offset;
-			
-			this._grid.showScrollBars	= UISimpleGrid.ShowCondition.No;
-		}
-		
-		base.InitializeGrid();
+		InitializeCentredGrid(_row.Stretch);
 	}
 	
 	protected void CreateCell(Action complete)
 	{
-		Transform transformCache	= this.contentsPrefab.transform;
-		GameObject cellInstance		= NGUIUtils.InstantiateFarAway(this.contentsPrefab, this._grid.transform, transformCache);
-		this._cell					= cellInstance.GetComponent<UISimpleGridCell>();
-		this._row					= cellInstance.GetComponent<InviteUsersDetailRowContent>();
+		this._row					= InstantiateCell().GetComponent<InviteUsersDetailRowContent>();
 		
 		_row.Load(DETAIL_IMG_PATH, delegate(ResourceUITexture t, bool success) {
 			if(complete != null) {
 				complete();
 			}
 		});
-	}
-
-	protected override System.Collections.Generic.IEnumerable<UISimpleGridCell> BuildCells(Transform transform)
-	{
-		yield return this._cell;
 	}
 }
 
